The wall cache keeps a length for each room, but a caller that reads one back cannot interpret a zero. A room whose length was never stored reads as 0, exactly like a room that was measured and came out at zero. There is also no way to ask how many rooms a wall has lengths for, so a calculation cannot tell an untouched cache from one full of zeros.

Callers should be able to ask whether a given room has a stored length, and how many rooms do. Existing reads and writes of lengths must keep giving what they give today.

The indexer on RrxCacheWallBaseData answers 0 in three different situations: the room argument is null, the room has no entry in mLength, or the room has an entry whose value really is zero. The comment at the top of the getter admits as much for the last two. For quantity work that is a real gap, because "nobody has measured this yet" and "measured, contributes nothing" call for different next steps, and the caller gets the same double for both.

The information is not actually lost. The setter adds an entry the first time a room is written, whatever the value, so a stored zero sits in the table as a key like any other. Only the getter flattens the distinction when it turns a null lookup result into 0. What is missing is a question the class can answer from its keys, so I add hasLength, which takes a room and uses the same find call the setter already relies on to decide between overwriting and adding.

I considered making the getter itself report the difference, for instance by returning NaN or a negative number for an unmeasured room. That would push a new value into every sum or comparison that currently treats a missing length as nothing, and such code probably exists, since RrxCacheWallBaseData is used for columns in the wall surface computation and is the base of RrxCacheWallData. Another pattern at hand is AreaAndHeightComputed, a flag that callers set themselves. For lengths that would be weaker: one flag cannot speak for many rooms, and it would be right only if every writer remembered it. The table already knows, so it should answer.

For the number of measured rooms I keep a small counter next to mLength and raise it in the branch that adds a new pair, after the add call has returned. The overwrite branch leaves it alone, because the room was counted when its entry was created. RrxMap probably has a size of its own, but I would have to check its name and meaning, whereas the setter is the place where this class puts entries in and the field is private, so counting there is dependable.

Take a room with id 4101 in a fresh cache. Today reading it gives 0; after storing 0.0 it still gives 0, and nothing separates the two states. With the new members the reads are unchanged, but hasLength goes from false to true and MeasuredRoomCount from 0 to 1. If the same room is then set to 12.5 and later to 9.0, reading gives 9.0 and the count stays at 1, since both writes land on the existing slot. Storing a length for a second room, say 4102, brings it to 2.

A null room needs a defined answer. Reading one gives 0 and writing one does nothing, so hasLength returns false for it and the counter does not move, which agrees with nothing having been stored. Identity follows the integer element id, as the table does, so two Room objects for the same element count as one room. Disposing releases mLength, and I set the counter back to 0 straight afterwards so that it does not go on describing entries that have been released.

The getter comment has to change, because it would otherwise keep claiming that the two cases cannot be told apart; it should point to hasLength instead. Neither new name collides with the indexer, whose accessors are emitted under Length. I should still check that RrxCacheWallData does not already declare a member with either name, since that would hide the inherited one.

A test should pin the distinction itself: an unwritten room reads 0 and has no length, while a room written with zero reads 0 and has one. It should also show that rewriting a room leaves the count unchanged, that a second room raises it, and that writing through a null room alters neither answer. Reading back an ordinary length such as 12.5 belongs there too, to confirm that the existing behaviour holds.

@@ -113,6 +113,11 @@
     /// entry.
     /// </summary>
     private readonly RrxMap mLength;
+    /// <summary>
+    /// Number of rooms that have an entry in mLength; it grows only when a new room is added, not
+    /// when a stored length is overwritten.
+    /// </summary>
+    private int mnMeasuredRoomCount;
     private double mdArea;
     private double mdHeight;
     /// <summary>
@@ -131,8 +136,8 @@
     {
       get
       {
-        // A null room reads as 0, and so does a room with no stored length, so an unmeasured room
-        // can't be told apart from a zero-length one.
+        // A null room reads as 0, and so does a room with no stored length. Use hasLength to tell
+        // an unmeasured room apart from a zero-length one.
         if (index == null)
           return 0;
         object value = mLength.getValue(index.Id.IntegerValue);
@@ -160,9 +165,35 @@
           else
           {
             mLength.add(index.Id.IntegerValue, value);
+            mnMeasuredRoomCount++;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a length was stored for the room. A stored length of zero counts as measured,
+    /// although the indexer reads 0 for it just as it does for an unmeasured room.
+    /// </summary>
+    /// <param name="room">The room to look up; a null room never has a length.</param>
+    /// <returns>True if the room has a stored length, false otherwise.</returns>
+    public bool hasLength(Room room)
+    {
+      if (room == null)
+      {
+        return false;
+      }
+
+      int slot = 0;
+      return mLength.find(room.Id.IntegerValue, ref slot);
+    }
+
+    /// <summary>
+    /// Number of rooms with a stored length, including those whose length is zero.
+    /// </summary>
+    public int MeasuredRoomCount
+    {
+      get { return mnMeasuredRoomCount; }
     }
 
     public double Area
@@ -196,6 +227,7 @@
       base.Dispose(true); 
 
       mLength.Dispose();
+      mnMeasuredRoomCount = 0;
     }
     #endregion
   }
